In the questionnaire list, a question marked not applicable looks almost the same as one that still needs attention. Its question text, colour bar and text answer are drawn at full strength whatever its NA state, so someone scanning a long list has to pick out each row's small icon to see which questions can be skipped. Please make those three parts of a row look faded while the question is not applicable and return to normal as soon as it applies again. The faded text should stay readable and tappable. Section headers and icons should keep their present look.

The row shows its question through three elements: the bar, the question label and the answer stack. The bar takes its background from QuestionBarBackground, the label takes its text from Question, and the answer stack takes its visibility from ShowTextAnswer. None of these bindings mentions the NA state, and nothing here sets opacity. Unless the item itself changes the bar colour for such a question, which I still have to check, a skipped question and an open one come out looking alike apart from the icon.

The item has a NotApplicable property, which the row's NA icon probably already follows. That makes it the right source for the fade, because icon and text would then change on the same notification. I treat it as a bool. If it turned out to be some other type, comparing it with true might never match and the row would simply stay at full strength, so that is worth confirming against the item class.

I want a DataTrigger on each of the three elements, bound to NotApplicable with the value true and setting VisualElement.OpacityProperty. The obvious alternative is to bind opacity directly through a converter, since converters here come out of resources by key. That would need a new converter class and a new resource entry, and FindStaticResource fails for a key that is in neither dictionary. A trigger needs nothing from outside this template. It also leaves the ordinary opacity alone when the condition is false, so if a style sets one, I do not have to repeat that value.

The fade goes on the bar, the label and the answer stack separately, not on a container around them. Their common parent probably holds the NA button as well, and that is the control a user taps to undo the state, so it should stay crisp. For the answer, the stack is the right level: its opacity covers both labels inside it, so one trigger is enough and the labels do not fade twice. Three nearly identical trigger blocks would be noisy, so a small helper, FadeWhenNotApplicable, builds one for whichever VisualElement it is given. It creates a new trigger on every call, which fits a template that builds a fresh tree for each row.

Take an item with Question "Is the exit clear?", ShowTextAnswer true and NotApplicable true. Today the label, the bar and the answer are all drawn at opacity 1, assuming no style says otherwise. With the triggers, all three are drawn at 0.5. Black text over a white base then lands at roughly mid grey, about 128 on each channel, which is clearly weaker yet still legible. I prefer 0.5 to something fainter because the text is still meant to be read and tapped.

With the same item and NotApplicable false, no trigger matches and the row looks as it does now. If the value flips while the row is on screen, the trigger enters or leaves with it, provided the item raises change notifications. The same mechanism covers a cell that the list reuses for another item: the trigger's binding has no explicit source, so it follows the new binding context and the fade does not leak from one question to the next. An answer stack hidden by ShowTextAnswer stays hidden, since opacity and visibility are independent.

Opacity does not take an element out of input handling, so the tap recognizer on the question label keeps working on a faded row. The summary comment at the top should also mention the trigger, since it describes how this template handles what varies from row to row.

A test should build the cell, assign an item with NotApplicable true and check that the bar, the label and the answer stack have opacity 0.5. Setting the property to false should bring all three back to 1, and so should swapping in a different, applicable item, which pins down the reuse case. It is also worth asserting that the NA button stays at full opacity throughout, because fading a shared parent would be the easy mistake.

@@ -5,6 +5,8 @@
  * which is the cell's binding context. Every command is bound to a command of the list view's own
  * binding context, with the item passed as the parameter. Styles and converters are fetched
  * through FindStaticResource, which checks the page's resources before the application's.
+ * The one visual property that is not bound directly is opacity: a trigger on the item's
+ * NotApplicable value fades the colour bar, the question text and the text answer.
  */
 using Questionnaire.Core.ViewModels;
 using Xamarin.Forms;
@@ -195,6 +197,8 @@
             Grid.SetRow(questionBar, 0);
             Grid.SetColumn(questionBar, 1);
             questionBar.SetBinding(VisualElement.BackgroundColorProperty, "QuestionBarBackground");
+            // The bar fades together with the text beside it, so the whole question recedes.
+            FadeWhenNotApplicable(questionBar);
             questionTextGrid.Children.Add(questionBar);
 
             // Question label
@@ -206,6 +210,8 @@
             // The bound Question value replaces the literal placeholder text once the cell has a
             // binding context.
             questionLabel.SetBinding(Label.TextProperty, "Question");
+            // Only the look changes: a faded question can still be tapped.
+            FadeWhenNotApplicable(questionLabel);
             Grid.SetRow(questionLabel, 0);
             Grid.SetColumn(questionLabel, 2);
             var questionLabelTap = new TapGestureRecognizer();
@@ -228,6 +234,8 @@
             Grid.SetRow(textAnswerStackLayout, 1);
             Grid.SetColumn(textAnswerStackLayout, 2);
             textAnswerStackLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowTextAnswer");
+            // Fading the stack covers both labels inside it, so they need no trigger of their own.
+            FadeWhenNotApplicable(textAnswerStackLayout);
 
             var questionTextLabel = new Label
             {
@@ -354,6 +362,30 @@
             return new ViewCell { View = cellGrid };
         }
 
+        // Opacity of the question content while the question is not applicable: weak enough to
+        // stand apart from the open questions, strong enough to stay readable.
+        const double NotApplicableOpacity = 0.5;
+
+        // Fades an element of the row for as long as the row's item is marked not applicable
+        void FadeWhenNotApplicable(VisualElement element)
+        {
+            // The binding has no source, so it follows the element's binding context, which is the
+            // item. A cell reused for another item is therefore evaluated again for that item.
+            var notApplicableTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("NotApplicable"),
+                Value = true
+            };
+            // When the condition no longer holds, the trigger withdraws this value and the
+            // element returns to its ordinary opacity.
+            notApplicableTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = NotApplicableOpacity
+            });
+            element.Triggers.Add(notApplicableTrigger);
+        }
+
         // Looks up a resource on the page first, then in the application resources
         object FindStaticResource(string key)
         {
